The test that selects a dictionary value answers the selection dialog by row position and expects the first row to be 7201. Its own comment allows other rows of dictionary 186 to be listed as well, and inserted rows stay in the database between runs. One value listed ahead of 7201 would therefore fail the test with nothing wrong in the connector.

Tests should be able to say which id to choose, wherever the dialog lists it, and get a clear failure if it is not offered. Choosing by position must keep working. Please also cover a value that has another listed alongside it.

The dictionary test inserts 7201 and 7202 into dictionary 186, has the dialog answered at row 0, and expects 7201 back. That holds only while 7201 is the first id the grid shows. The comment above the insert says other rows of 186 may also be listed, and the assertions on the recorded ids check membership only, for that reason. So the test is careful about extra rows in what it checks, but not in what it chooses.

The cause is in the helper. ChooseRow takes an index, and its handler makes that row current before pressing OK. The handler already reads the first cell of every row into the Choice before it selects anything, so the ids are in hand at the moment of choosing. A test simply has no way to use them, because the index is fixed before the dialog has opened.

Take a dialog that lists 7200, 7201 and 7202. Today index 0 makes 7200 current, the method should return 7200, and the comparison with 7201 fails although the connector did as it was told. If the test asks for 7201 by id, the recorded list gives position 1, that row becomes current, and 7201 comes back. With only 7201 and 7202 listed, the same request resolves to position 0, which is the row the test picks now.

I want a second helper, ChooseId, beside ChooseRow, with both resting on one shared method that registers the handler. The shared method takes a function from the recorded ids to a row index. ChooseRow ignores the ids and returns its index, while ChooseId looks the id up. The alternative of deleting foreign rows of 186 before the test would fight the way these tests insert data, which is meant to tolerate what earlier runs left. Copying the whole handler for ids would leave two versions of the dialog work to keep in step.

Looking the position up in the recorded list is safe because one id is added for each grid row, in display order, so an index into the list is also an index into the grid's rows. The lookup has to happen inside the handler, after that loop, since the Choice is still empty when the helper returns. If an id were listed twice, the first occurrence would be taken, which is good enough for a dialog that returns an id.

An id that is not offered needs some care. IndexOf would give -1, and indexing the grid with that produces a range error that says nothing about the id. I therefore assert first that the list contains it, so that asking for 7300 among 7201 and 7202 fails by naming the missing value. That assertion throws inside the handler, just as an index beyond the listed rows already does; how FormDriver passes such an exception on to the test is probably the same in both cases.

The existing dictionary test keeps every assertion and only changes how it chooses. I also add a case that puts 7200 and 7202 into dictionary 186 and asks for 7202. It pins down that the method returns the requested value while another one is offered in the same list. It does not assert where 7200 stands, because the order belongs to the dialog and is not what this case is about. Since 7200 then remains in the database, the older test can meet an extra row on any later run, and that is precisely the situation it now has to withstand.

Tests that choose by position need no change, because ChooseRow keeps its signature and still selects the row at the given index. The comments do need attention: the file header and the summary on Choice both speak of ChooseRow as the only source of the handler, and the note that row 0 is 7201 stops being something the test relies on. I reword those so that they describe both helpers.

@@ -2,8 +2,8 @@
  * Checks COMConnector's static members against the host set up by HostFixture.Reset and the rows
  * in TestDatabase. Every test calls Reset first, because the connector keeps its state between
  * tests. Rows go in with ON CONFLICT DO NOTHING, so a test can run again against the same
- * database. Tests of selection methods call ChooseRow before the method. The handler it registers
- * then works the host's SelectionDialog when the method opens it, and records what the dialog
+ * database. Tests of selection methods call ChooseRow or ChooseId before the method. The handler
+ * registered there works the host's SelectionDialog when the method opens it, and records what the dialog
  * listed.
  */
 using System;
@@ -143,15 +143,31 @@
             // so other rows of 186 may also be listed.
             TestDatabase.Execute("INSERT INTO allerio_dictionaries VALUES (186, @p0, 'январь'), (186, @p1, 'февраль'), (185, @p2, 'ООО «Проверка»') " +
                 "ON CONFLICT DO NOTHING", 7201, 7202, 7203);
-            Choice choice = ChooseRow(0);
-
-            // Row 0 is 7201, the first id listed for dictionary 186.
+            // Chosen by id, because another row of 186 may be listed before 7201.
+            Choice choice = ChooseId(7201);
+
             int value = COMConnector.SelectDictValue((PowerDictionaryConstants)186, "Расчётный период");
 
             Assert.Equal(7201, value);
             Assert.Equal("Расчётный период", choice.Caption);
             Assert.Contains(7202, choice.Ids);
             Assert.DoesNotContain(7203, choice.Ids);
+        }
+
+        [Fact]
+        public void SelectDictValueGivesTheChosenValueWhenAnotherIsListed()
+        {
+            HostFixture.Reset();
+            // Both rows belong to dictionary 186, so the dialog offers 7200 along with the value
+            // that is chosen.
+            TestDatabase.Execute("INSERT INTO allerio_dictionaries VALUES (186, @p0, 'декабрь'), (186, @p1, 'февраль') " +
+                "ON CONFLICT DO NOTHING", 7200, 7202);
+            Choice choice = ChooseId(7202);
+
+            int value = COMConnector.SelectDictValue((PowerDictionaryConstants)186, "Расчётный период");
+
+            Assert.Equal(7202, value);
+            Assert.Contains(7200, choice.Ids);
         }
 
         [Fact]
@@ -199,7 +215,8 @@
         }
 
         /// <summary>
-        /// Filled by the ChooseRow handler when the dialog opens, not when ChooseRow returns.
+        /// Filled by the handler that ChooseRow or ChooseId registers, when the dialog opens and
+        /// not when either of them returns.
         /// </summary>
         private sealed class Choice
         {
@@ -214,6 +231,29 @@
         /// Chooses the row with this index in the host's next selection dialog and presses OK
         /// </summary>
         private static Choice ChooseRow(int index)
+        {
+            return Choose(ids => index);
+        }
+
+        /// <summary>
+        /// Chooses the row with this id, wherever the host's next selection dialog lists it, and
+        /// presses OK
+        /// </summary>
+        private static Choice ChooseId(int id)
+        {
+            return Choose(ids =>
+            {
+                // Names the missing id, where an index of -1 would only give a range error.
+                Assert.Contains(id, ids);
+                return ids.IndexOf(id);
+            });
+        }
+
+        /// <summary>
+        /// Registers the handler; findRow gets the listed ids and gives the index of the row to
+        /// choose
+        /// </summary>
+        private static Choice Choose(Func<List<int>, int> findRow)
         {
             // Returned at once and empty; the fields are set only once the handler has run inside
             // the tested call.
@@ -230,7 +270,7 @@
                     choice.Ids.Add(Convert.ToInt32(row.Cells[0].Value));
                 // Making the row current is what selects it; an index beyond the listed rows
                 // throws inside the handler.
-                grid.CurrentCell = grid.Rows[index].Cells[0];
+                grid.CurrentCell = grid.Rows[findRow(choice.Ids)].Cells[0];
                 // Clicking OK closes the dialog and lets the tested method return the chosen id.
                 FormDriver.Find<Button>(dialog, "btnOK").PerformClick();
             });
